The weekday helper only knows a week that begins on Monday. Reading an object's selected days always lists Monday first, and sorting objects by their weekdays always ranks Monday highest. A view whose week begins on Sunday or Saturday therefore has to reorder the day list itself and cannot get a matching sort at all.

Callers should be able to say which day the week begins with, both when reading the selected days with GetSelected and when ordering objects with SortByWochentag. Calls that name no first day must keep giving exactly the Monday-based results they give today.

The helper has Monday baked into two places. GetSelected appends the days in a fixed sequence that ends with Saturday and then Sunday, and SortByWochentag orders by Montags descending, then Dienstags, and so on down to Sonntags. The header comment confirms that reading is meant to be Monday first. Neither method takes anything that could shift the start of the week, so a caller with a Sunday-based calendar has no way to ask for one.

For reading, a caller could rotate the returned list, which is merely tedious. For sorting there is no such workaround: the order of the chained keys is the meaning of the sort, and a finished Monday-based sequence cannot be rotated into a Sunday-based one. So the option belongs here, and it should cover both methods, otherwise a list of days and the order of the objects would disagree about where the week begins.

I prefer overloads with an extra DayOfWeek argument to an optional parameter on the existing methods. The tree of master data calls SortByWochentag with just the sequence of opening-hour rules, and that call compiles either way. But an optional parameter would change the signature itself, and any place that passes one of these methods as a delegate would stop compiling. With overloads the one-argument forms stay as they are. DayOfWeek is the natural type for the argument, since the helper already speaks it and the platform's culture settings express their first day in the same enum.

Both overloads need one piece of arithmetic: how far a day lies from the chosen start. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the day minus the first day, plus seven, modulo seven gives 0 for the first day and 6 for the last. With Monday as the start, Monday gives 0 and Sunday gives 6; with Saturday as the start, Sunday gives 1. Adding seven before the modulo matters, because C# would otherwise return a negative remainder for days numbered below the start.

Reading then becomes the existing list ordered by that position. For an object with Monday and Sunday set, today's result is Monday, Sunday, and it stays so for the plain call. Asked for a week beginning on Sunday, the new form returns Sunday, Monday. An object with no day set gives an empty list whatever the start.

For the sort I could write the seven-key chain again in a loop over a rotated week, but a single number says the same thing. If the first day weighs 64, the next 32, and so on down to 1, each day outweighs all later days together, so comparing the sums descending equals comparing the flags one after another. Take {Mo}, {So} and {Di, So}. The present chain yields {Mo}, {Di, So}, {So}, and the sums with a Monday start are 64, 33 and 1, which is the same order. With a Sunday start the sums become 32 for {Mo}, 64 for {So} and 80 for {Di, So}, so the order turns into {Di, So}, {So}, {Mo}.

The one-argument sort can then simply ask for Monday, which keeps one comparison rule instead of two that might drift apart. Two objects get equal sums only when their seven flags are equal, so ties arise exactly where they do now, and OrderByDescending is stable, so those ties keep their input order. The sort also stays deferred until someone enumerates it. The header comment has to mention the choice, since Monday first is no longer the only answer.

A test should pin the Monday results of both one-argument methods, ideally by sorting all 128 flag combinations and comparing against the explicit seven-key chain. Beyond that, it should check the Sunday and Saturday starts for both reading and sorting, and two objects with identical flags to hold the stability promise.

@@ -1,7 +1,8 @@
 /*
  * Converts between an object's seven weekday flags and a list of DayOfWeek values, and orders such
- * objects by their flags. Reading returns the days Monday first. Writing clears every flag before
- * setting the given days, so the result matches the input exactly.
+ * objects by their flags. Reading and ordering take Monday as the first day of the week unless the
+ * caller names another one. Writing clears every flag before setting the given days, so the result
+ * matches the input exactly.
  */
 using Personaleinsatzplaner.Interface;
 using System;
@@ -31,12 +32,29 @@
         }
 
         /// <summary>
+        /// The selected days in the order of a week that begins with firstDay; with Sunday, {Mo, So}
+        /// is returned as Sunday, Monday.
+        /// </summary>
+        public static List<DayOfWeek> GetSelected(T obj, DayOfWeek firstDay)
+        {
+            return GetSelected(obj).OrderBy(x => GetPosition(x, firstDay)).ToList();
+        }
+
+        /// <summary>
         /// An empty sequence clears all days, and a duplicate day simply sets the same flag again.
         /// </summary>
         public static void SetSelected(T obj, IEnumerable<DayOfWeek> dows)
         {
             SetAllFalse(obj);
             SetSelectedTrue(obj, dows);
+        }
+
+        /// <summary>
+        /// Position of a day in a week that begins with firstDay, from 0 for firstDay itself to 6.
+        /// </summary>
+        static int GetPosition(DayOfWeek dow, DayOfWeek firstDay)
+        {
+            return ((int)dow - (int)firstDay + 7) % 7;
         }
 
         static void SetAllFalse(T obj)
@@ -71,13 +89,18 @@
         /// </summary>
         public static IEnumerable<T> SortByWochentag(IEnumerable<T> objs)
         {
-            return objs.OrderByDescending(x => x.Montags)
-                .ThenByDescending(x => x.Dienstags)
-                .ThenByDescending(x => x.Mittwochs)
-                .ThenByDescending(x => x.Donnerstags)
-                .ThenByDescending(x => x.Freitags)
-                .ThenByDescending(x => x.Samstags)
-                .ThenByDescending(x => x.Sonntags);
+            return SortByWochentag(objs, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The same ordering for a week that begins with firstDay. The days weigh 64, 32, 16 and so
+        /// on down to 1, so an earlier day outweighs all later ones together. Equal objects keep
+        /// their input order.
+        /// </summary>
+        public static IEnumerable<T> SortByWochentag(IEnumerable<T> objs, DayOfWeek firstDay)
+        {
+            return objs.OrderByDescending(
+                x => GetSelected(x).Sum(dow => 1 << (6 - GetPosition(dow, firstDay))));
         }
     }
 }
